The level scaling of Mysterious Vial's regen is written down twice. The config description promises "grows 20% per level", and the stat hook separately multiplies by a bare 0.2f. If someone tunes the scaling in one place, the config text and the real behaviour quietly drift apart. The scaling figure should exist once, so the description always matches the bonus applied, and current values and text stay the same.

Today `Init` binds "Regen per Vial" with a hand-written description ending in "Like vanilla regen it grows 20% per level." `RecalculateStatsAPI_GetStatCoefficients` then adds `regen * count` to `baseRegenAdd` and `regen * 0.2f * count` to `levelRegenAdd`. The comment above that last line even says it follows "as the config text says". That admits the two are linked, but nothing enforces the link. Nothing stops a maintainer from changing the 0.2f to 0.25f and leaving the config text at 20%, or the reverse.

I want one private constant that holds the level share. Both the description string and the hook read from it. I keep it as a percentage, `LevelRegenPercent = 20f`, rather than as a fraction, because the description shows it as a percentage. Interpolating 20f into the string prints "20", so the description text is exactly what players see today. If I stored 0.2f and multiplied by 100 inside the string, the float product could show a stray digit, which is an avoidable risk. In the hook, `LevelRegenPercent / 100f` is a constant expression that folds to the same float as the literal 0.2f. So `regen * (LevelRegenPercent / 100f) * count` keeps the same multiplication order and gives bit-for-bit the same result as before. I could also have reworked the hook to compute `regen * count` once and scale that. I avoid it because reordering the float multiplications could change the last bit of the level regen, and this is meant to be a pure refactor.

For an example, take the default 0.8 hp/s with 2 stacks. Both before and after, base regen gains 1.6, and level regen gains 0.8 × 0.2 × 2 = 0.32 per level. With 0 stacks, both additions are 0 in both versions, so the comment about not needing a separate item check still holds. The config description reads "Base health regeneration, in hp/s, per stack. Like vanilla regen it grows 20% per level." in both versions.

The constant is private and a compile-time const, so nothing outside the class changes. The `regen` field that the compatibility code reaches through `Find<MysteriousVial>()` keeps its name, its type and its bound value. The config key "Regen per Vial" and its default 0.8f stay as they are, so existing config files load the same way. I will rewrite the comment in the hook so it points at the constant instead of loosely at "the config text", and keep its worked numbers, which are still correct.

A test should pin down that, for a body with two vials and the default config, `baseRegenAdd` rises by 1.6 and `levelRegenAdd` by 0.32. It should also check that the bound description string still contains "grows 20% per level". Together these show that behaviour and wording are unchanged and now come from one figure.

@@ -18,6 +18,12 @@
         /// Regen in hp/s per stack, shown in DescriptionText and read on every stat recalculation.
         /// </summary>
         internal float regen;
+
+        /// <summary>
+        /// Share of the per-stack regen, in percent, that is added again for every level gained.
+        /// Read by both the config description and the stat hook so the two cannot disagree.
+        /// </summary>
+        private const float LevelRegenPercent = 20f;
 
         public override string Name => "Mysterious Vial";
         public override string Token => "MYSTERIOUSVIAL";
@@ -44,7 +50,7 @@
 
         public override void Init()
         {
-            regen = Bind("Regen per Vial", 0.8f, "Base health regeneration, in hp/s, per stack. Like vanilla regen it grows 20% per level.");
+            regen = Bind("Regen per Vial", 0.8f, $"Base health regeneration, in hp/s, per stack. Like vanilla regen it grows {LevelRegenPercent}% per level.");
 
             CreateItem();
 
@@ -56,9 +62,9 @@
             // A count of zero makes both additions zero, so no separate item check is needed.
             var count = GetCount(sender);
             args.baseRegenAdd += regen * count;
-            // Level regen is a fifth of the base bonus, as the config text says: with 0.8 hp/s and
-            // 2 stacks, base regen gains 1.6 and each level adds 0.32 more.
-            args.levelRegenAdd += regen * 0.2f * count;
+            // Level regen is LevelRegenPercent of the base bonus, the same figure the config text shows:
+            // with 0.8 hp/s and 2 stacks, base regen gains 1.6 and each level adds 0.32 more.
+            args.levelRegenAdd += regen * (LevelRegenPercent / 100f) * count;
         }
     }
 }
